Leaving the description field of a knowledge collection saves the description every time, even when the user only clicked in or tabbed past and changed nothing. That causes pointless writes and risks storing an old text over a newer one. The description should be saved on leaving the field only when the user has changed it, and a change whose save fails must still be saved the next time the field loses focus.

The description field has two handlers. ValueChanged copies the new text into viewModel.Summary, and OnBlur runs UpdateSummary, which awaits UpdateSummaryCommand.ExecuteAsync(null) with no condition. Losing focus is therefore treated as proof that there is something to save. It is not: a user who tabs through the form or clicks into the field to read it produces the same blur as one who rewrites the text. The component already learns about real changes through ValueChanged, but it keeps no record of them, so UpdateSummary cannot tell the two cases apart.

Take a collection whose summary is "Site visit". If the user focuses the field and leaves, ValueChanged does not fire, yet the command runs once today with "Site visit" still in place. With a private boolean that only ValueChanged sets, the same blur finds it false and returns, so the command runs zero times. If the user changes the text to "Site visit, phase 2", ValueChanged stores the text and sets the marker, and the blur runs the command once, as it does now. A second blur with no further typing runs it again today and does nothing afterwards.

I could compare viewModel.Summary with the description held by the collection instead. That needs knowledge of which value the view model counts as saved and when it refreshes it, which still has to be checked elsewhere. Recording the user's own change relies only on the two handlers here. Moving the save into ValueChanged would also avoid idle saves, but it would tie saving to how often the text field reports changes and give up saving on blur.

The order of clearing matters because the save is awaited. If the marker were cleared after the command finished, text entered during a slow save would have its marker wiped and the next blur would skip it. I clear it before the await, so a later ValueChanged sets it again. The cost is that a save that throws would look finished, so in that case I set the marker back and rethrow: the exception surfaces as before and the next blur tries again. If the command swallows its own failures, this component cannot notice, and that is worth checking in the view model. Should the collection be swapped while the marker is set, the worst outcome is one unneeded save, which is what every blur does now.

A test should pin down four things: a blur with no change never executes the command, a change followed by a blur executes it once, a further blur adds no call, and a change followed by a throwing save is attempted again on the next blur. A change made while a save is pending deserves its own case, since it is the one that depends on the clearing order. The comments that describe saving on every blur also need to state the new condition.

@@ -3,7 +3,7 @@
  * CurrentKnowledgeCollection parameter is handed to the view model, and rendering reads the
  * collection back from viewModel.CurrentKnowledgeCollection. A loader shows until the view model
  * has one and is not busy. The view also holds action buttons, a description field that is saved
- * on blur, a generate-report button in the browser and an Activity tab with the collection
+ * on blur if edited, a generate-report button in the browser and an Activity tab with the collection
  * timeline. Choosing an item type either navigates to the capture page for images or opens the
  * action drawer for any other type. PreviewMode hides the interactive parts and disables editing.
  */
@@ -103,13 +103,15 @@
             content.AddComponentParameter(14, "Variant", Variant.Outlined);
             content.AddComponentParameter(15, "Lines", 3);
             content.AddComponentParameter(16, "Disabled", CollectionDetails!.State != KnowledgeCollectionStateDM.Open || PreviewMode);
-            // Typing only updates viewModel.Summary through ValueChanged. Persisting happens when
-            // focus leaves the field, through UpdateSummary.
+            // Typing only updates viewModel.Summary through ValueChanged and marks it as edited.
+            // Persisting happens when focus leaves the field, through UpdateSummary, and only if
+            // there is an edit to save.
             content.AddComponentParameter(17, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, UpdateSummary));
             content.AddComponentParameter(18, "Value", viewModel.Summary);
             content.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
             {
                 viewModel.Summary = value;
+                summaryEdited = true;
             }));
             content.CloseComponent();
 
@@ -198,10 +200,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the user has changed the description and that change has not been saved yet.
+    /// </summary>
+    private bool summaryEdited;
+
     private async Task UpdateSummary()
     {
-        // Takes no argument; the edited text is already in viewModel.Summary from ValueChanged.
-        await viewModel.UpdateSummaryCommand.ExecuteAsync(null);
+        // Focus also leaves the field when nothing was typed; there is nothing to save then.
+        if (!summaryEdited)
+        {
+            return;
+        }
+
+        // Cleared before the save starts, so text entered while it runs is marked again and
+        // saved by the next blur.
+        summaryEdited = false;
+        try
+        {
+            // Takes no argument; the edited text is already in viewModel.Summary from ValueChanged.
+            await viewModel.UpdateSummaryCommand.ExecuteAsync(null);
+        }
+        catch
+        {
+            // The edit is still unsaved, so the next blur has to try again.
+            summaryEdited = true;
+            throw;
+        }
     }
 
     private async Task GenerateReport()
